Other code can ask an NPC whether it wants human meat, but nothing says when that answer changes. A panel, a sound or a tutorial hint that should react to a cannibal getting hungry has to poll several queries and remember the last result itself. These queries also compare only the timer, so each caller must separately check that the NPC is a cannibal.

The NPC status should expose the current stage of the craving and the time until the next stage. It should also tell interested code once whenever the stage changes. Loading a save must not count as a change. Existing queries and saved data stay as they are.

The craving is described today by separate yes-or-no answers. IsWantCannibal is true when the time left on NTTimerExpireCannibal is at or below TimeLeftTrigger, and IsWantTriggerSMCannibal is true when that time is at or below 0. Neither looks at IsCannibalActive. Together they imply a progression from fed to craving to having to act, but no member expresses it, so every consumer has to rebuild it from the parts.

The second gap is timing. UpdateStatusController already has a pattern for noticing change: it keeps the last count of unmet expectations in lastOpenExpectation and tells the top panel only when the new count differs. The craving has no counterpart. Code that wants to react at the moment an NPC starts to crave must ask on every tick and keep its own memory per NPC, which is exactly the bookkeeping this controller does for expectations.

I want one definition of the stage, so I introduce CANNIBAL_CRAVING_STAGE with NONE, SATISFIED, CRAVING and URGENT. The upper-case nested form follows the SLEEP_STATE enum the class already uses. Declaring the values in rising order lets a listener tell a worsening from a recovery by comparing the two stages it receives, without a table of its own.

GetCannibalCravingStage builds on the existing queries instead of repeating their comparisons. If a threshold rule changes later, the stage follows it. The one thing it adds is the check on IsCannibalActive, and that comes first. An NPC that is not a cannibal still owns a timer object, and if that timer reports no time left, both queries answer true for it. I know the mood code asks IsCannibal separately, and the stage folds that condition in so new consumers cannot forget it.

Order matters for the other two checks as well. With a positive trigger, a time left of 0 satisfies both comparisons, so asking about the craving first would hide URGENT completely. I therefore ask IsWantTriggerSMCannibal before IsWantCannibal. It also gives a sensible answer for a trigger of zero or less: CRAVING is simply never reached, and the NPC goes from SATISFIED straight to URGENT.

Some values make this concrete. Take an active cannibal, a TimeLeftTrigger of 120 and a time left of 300. Today IsWantCannibal and IsWantTriggerSMCannibal are both false, and the new stage is SATISFIED with 180 until the next one. At 90 left, the first query is true and the second false, so the stage is CRAVING with 90 to go. At 0 both are true, the stage is URGENT and the remaining time is 0. With IsCannibalActive false and the same 0 left, the two queries still say true, while the stage is NONE.

The remaining time needs a little care around the trigger. While SATISFIED, the next boundary is normally TimeLeftTrigger, but with a negative trigger the boundary that really comes next is 0. Subtracting the larger of the trigger and 0 covers both cases. For NONE and URGENT no later stage follows from the timer running down, so the method returns 0, and its summary says so. The result is in the same unit as GetTimeLeftFloat, since the present comparison already sets the trigger against that value directly.

For the notification I choose an event over another direct call on a panel. The expectation check can call RecheckExpectationsOPT because that panel method exists for that purpose. I know of no panel method meant for the craving, and borrowing an unrelated recheck would tie this to a display that may not show it at all. An event lets any interested code attach, and while nobody is attached nothing is invoked. It passes the Npc, the previous stage and the new one, so one handler can serve many NPCs.

I also consider raising the event right where the craving timer is restarted. I know the trait manager does that through ReInitCannibalTimer, and a direct call there would report a fed NPC a little sooner. But IsCannibalActive is a public field that any code can set, and the timer runs down without any call at all, so the update has to compare anyway. Keeping the comparison in one place means one path that raises the event, at the cost of a delay until the next update.

The first observation is the delicate case. The two existing caches start at -1 so that the first update normally triggers a recheck, which is harmless for a panel that merely redraws. Here it would be wrong: an NPC that has been craving for a while would look as if it had just begun. So lastCannibalCravingStage is nullable and starts empty, and the first update only records what it finds. Code that attaches late asks for the current stage once and then relies on the event.

Loading follows from the same idea. Load replaces both IsCannibalActive and the contents of NTTimerExpireCannibal, so a stage remembered from before says nothing about the loaded NPC. I clear the cache there rather than computing the stage on the spot. The time left probably depends on the game clock, and I would have to check whether that clock is already restored when an NPC loads. Waiting for the first update avoids relying on that order. The stage is derived, so nothing new goes into the save record.

Two details of the update deserve attention. A large step in time can carry the NPC from SATISFIED to URGENT between two updates, and then one notification arrives with exactly those two stages; I do not invent a CRAVING step in between that nobody could have acted on. The new stage is also stored before listeners are called, so a handler that causes another update of the same controller does not receive the same change again.

For existing callers the visible behaviour holds. The boolean queries keep their results, and the expectation check runs as before, ahead of the new step. The added cost per update is small: an NPC that is not a cannibal leaves after one field test, and a cannibal costs up to two timer comparisons. A listener does have to detach when it goes away, as with any event, because the controller holds a reference to it while attached.

A test should pin the boundaries first: exactly at the trigger is CRAVING, just above it SATISFIED, exactly 0 URGENT, and an inactive cannibal NONE whatever the timer says. Then the notifications: none on the first update, one when the trigger is crossed, none on a repeated update in the same stage, and one back to SATISFIED after the timer restarts. After a Load, the next update should stay silent even when the loaded stage differs from the earlier one. A negative trigger is worth one case for the remaining time, which should then equal the time left.

@@ -3,7 +3,9 @@
  * space-program slots, a cannibal craving timer and a guest-bed flag. Init stores the Npc, which
  * nearly every other method reads, so it has to run first. UpdateStatusController compares health
  * and the count of unmet expectations with cached values, and asks the NPC's top panel to recheck
- * only when one of them changes. Save stores each slot link as an NTIdentity ID plus a slot index.
+ * only when one of them changes. It also follows the stage of the cannibal craving and raises
+ * CannibalCravingStageChanged when that moves. Save stores each slot link as an NTIdentity ID plus
+ * a slot index.
  * Load resolves those back and writes the Npc into each slot it finds, so the link points both
  * ways, and LoadAfter restores the tame controller in a separate step.
  */
@@ -11,6 +13,29 @@
 
 public class NpcStatusController : CreatureStatusController
 {
+    /// <summary>
+    /// How far the cannibal craving has come. The values are in rising order, so two stages can be
+    /// compared to see whether the craving got worse.
+    /// </summary>
+    public enum CANNIBAL_CRAVING_STAGE
+    {
+        // Not an active cannibal, whatever the timer says.
+        NONE,
+        // More time is left than TimeLeftTrigger.
+        SATISFIED,
+        // TimeLeftTrigger is reached, but the timer still runs.
+        CRAVING,
+        // No time is left, the NPC has to act on the craving.
+        URGENT
+    }
+
+    /// <summary>
+    /// Raised by UpdateStatusController when the craving stage differs from the one of the update
+    /// before. Passes the NPC, the previous stage and the new stage. The first update, also the
+    /// first one after Load, only records the stage and raises nothing.
+    /// </summary>
+    public event System.Action<Npc, CANNIBAL_CRAVING_STAGE, CANNIBAL_CRAVING_STAGE> CannibalCravingStageChanged;
+
     public Npc Npc;
     public GraveNpcSlot GraveNpcSlot { get; set; }
     public BuildComponentSpaceProgram.SPNpcSlot SPNpcSlot { get; set; }
@@ -28,6 +53,11 @@
     /// </summary>
     private float lastHealthUICheck = -1;
     private int lastOpenExpectation = -1;
+    /// <summary>
+    /// Craving stage seen by the last update. Empty means that no stage is known yet, so the next
+    /// update records one without raising CannibalCravingStageChanged.
+    /// </summary>
+    private CANNIBAL_CRAVING_STAGE? lastCannibalCravingStage = null;
 
     public override void Init(object referencedObject, long timeStamp)
     {
@@ -65,6 +95,8 @@
                 Npc.UITopNpcSectionMainPanelScript.RecheckExpectationsOPT();
             }
         }
+
+        UpdateCannibalCravingStage();
     }
 
     public void Load(SaveNpcStatusController save)
@@ -106,6 +138,9 @@
         IsCannibalActive = save.IsCannibalActive;
         LastSMStateCannibal = save.LastSMStateCannibal;
         NTTimerExpireCannibal.Load(save.NTTimerExpireCannibal);
+        // A stage remembered from before the load says nothing about the loaded timer. The next
+        // update records the loaded stage silently.
+        lastCannibalCravingStage = null;
         isSleptInGuestBed = save.IsSleptInGuestBed;
     }
 
@@ -236,6 +271,60 @@
         return NTTimerExpireCannibal.GetTimeLeftFloat() <= NpcTraitManager.TRAIT_CANNIBAL.NpcTraitCannibalInfo.TimeLeftTrigger;
     }
 
+    public CANNIBAL_CRAVING_STAGE GetCannibalCravingStage()
+    {
+        // The timer queries don't look at IsCannibalActive, so it has to be checked here.
+        if (!IsCannibalActive)
+        {
+            return CANNIBAL_CRAVING_STAGE.NONE;
+        }
+
+        // Asked first, because with a positive trigger IsWantCannibal is also true at this point.
+        if (IsWantTriggerSMCannibal())
+        {
+            return CANNIBAL_CRAVING_STAGE.URGENT;
+        }
+
+        return IsWantCannibal() ? CANNIBAL_CRAVING_STAGE.CRAVING : CANNIBAL_CRAVING_STAGE.SATISFIED;
+    }
+
+    /// <summary>
+    /// Time until the craving gets worse by one stage, in the unit of GetTimeLeftCannibal. It is 0
+    /// for NONE and URGENT, where no later stage follows.
+    /// </summary>
+    public float GetTimeLeftUntilNextCannibalCravingStage()
+    {
+        switch (GetCannibalCravingStage())
+        {
+            case CANNIBAL_CRAVING_STAGE.SATISFIED:
+                // With a trigger below 0 the next stage is URGENT, which starts at 0.
+                return NTTimerExpireCannibal.GetTimeLeftFloat() - Mathf.Max(NpcTraitManager.TRAIT_CANNIBAL.NpcTraitCannibalInfo.TimeLeftTrigger, 0f);
+            case CANNIBAL_CRAVING_STAGE.CRAVING:
+                return NTTimerExpireCannibal.GetTimeLeftFloat();
+            default:
+                return 0f;
+        }
+    }
+
+    private void UpdateCannibalCravingStage()
+    {
+        CANNIBAL_CRAVING_STAGE newStage = GetCannibalCravingStage();
+        if (lastCannibalCravingStage == newStage)
+        {
+            return;
+        }
+
+        // The new stage is stored before the event is raised, so a listener that causes another
+        // update doesn't get the same change twice.
+        CANNIBAL_CRAVING_STAGE? previousStage = lastCannibalCravingStage;
+        lastCannibalCravingStage = newStage;
+
+        if (previousStage.HasValue && CannibalCravingStageChanged != null)
+        {
+            CannibalCravingStageChanged(Npc, previousStage.Value, newStage);
+        }
+    }
+
     public override bool IsWantTriggerSMCannibal()
     {
         return NTTimerExpireCannibal.GetTimeLeftFloat() <= 0;
